An investigation card does not keep up with the state of the current audit. Whether the investigation can be edited is only known when something happens to ask, so a card already on screen gets no signal when the audit is archived, deleted or replaced. Asking before any audit has arrived fails outright. The edit modal also opens for an audit that can no longer be edited. Cards should announce when editability changes, count as not editable while there is no audit, open the modal only for an editable audit, and follow the audit just once even when initialised again.

The card's view model stores whatever audit was emitted last and computes IsAuditEdit from it on demand. OnNextAudit is a single assignment to a plain field, so nothing is announced when a new audit arrives. A consumer that reads the property at the right moment gets the right answer, but nobody tells it that the moment has come.

That matters because the card component decides whether to offer editing by testing IsAuditEdit together with a "DRA" status while it builds its content. If the audit is archived after that, the answer held by the view model changes silently and the content on screen stays as it was until something unrelated causes a render. The root cause is that a derived value depends on a field whose replacement is invisible.

The same expression has a second weakness. The audit field has no initial value, while the investigation field beside it deliberately starts as an empty model. Until the first emission, reading IsAuditEdit dereferences null. Whether that happens in practice depends on whether CurrentAudit replays a value on subscription, which it probably does, but a replaying stream can just as well start with null. An empty AuditModel would be the wrong default here: its two flags would presumably both be false, so the card would claim to be editable with no audit behind it. No audit has to mean not editable.

I therefore want IsAuditEdit to be a stored value with a private setter that goes through SetValue, the base class helper for bindable properties. SetValue probably raises a change notification under the name of the calling property, so the assignment has to happen inside the IsAuditEdit setter and not in OnNextAudit directly on the field. Keeping the computed property and raising a notification by hand would also work in principle, but it needs a base class member whose name I would have to check first, and it would announce every emission even when the answer is the same.

The rule itself moves into one small static method, CanEdit, which takes an audit and says whether it exists and is neither deleted nor archived. OnNextAudit uses it to refresh the property, and ShowInvestigationModal uses it as well. In OnNextAudit the audit field is assigned first and IsAuditEdit second, so a handler that reacts to the notification and goes on to open the modal already works with the new audit.

ShowInvestigationModal today passes audit.AuditId on without looking at the flags. Even with a prompt notification there is a gap between an audit being archived and the button disappearing, and a click in that gap opens an edit modal for an audit that is closed. I take the audit into a local, check that same object and use its id. Checking IsAuditEdit and then reading the field again would leave room for an emission in between, so that the check covers one audit and the id comes from another. When the audit is not editable the method simply completes, since the button is about to disappear and there is nothing useful to ask of the user.

Two cases show the difference. Take an audit with IsDeleted false and Archived false, followed by one with Archived true. Under the present lines IsAuditEdit reads true and then false, nothing is announced in between, and ShowInvestigationModal still opens with the archived audit's id. Under the new lines the second emission sets IsAuditEdit from true to false through SetValue, and the modal call returns without opening anything. Now take no emission at all, or a null one: the present getter throws a NullReferenceException, and so does the modal call, while the new getter gives false and the modal stays closed.

Init also deserves attention, because each call adds another subscription to a CompositeDisposable that only lets go on Dispose. With a silent field assignment a duplicate subscription is merely wasteful. Once an emission does more work, every extra subscription repeats that work. A SerialDisposable fits better: assigning a new subscription disposes the one before it, and disposing the holder ends the current one. It lives in the same namespace as CompositeDisposable, and it also disposes anything assigned after its own disposal, so a late Init leaks nothing.

For callers the surface stays compatible. IsAuditEdit is still a public bool that can be read, and the component's calls to Init, ShowInvestigationModal and Dispose keep their signatures. The first notification may arrive during Init if CurrentAudit replays synchronously, but Init already assigns Investigation and CssClass before it subscribes, so a handler sees a filled view model at that point.

One thing to verify outside this class is how the component listens. If it re-renders on the view model's change notifications, the card now updates by itself. If audits can be emitted from another thread, that handler has to marshal to the renderer, which it probably does already for other properties. The view model is not the right place to solve that, since it has no access to the renderer.

Tests should drive CurrentAudit with a Subject. They should pin that IsAuditEdit is false before any emission and after a null one, that it follows open, archived and deleted audits, and that going from open to archived raises a notification for IsAuditEdit. They should also pin that the modal service is called with the latest audit's id for an open audit and not called for an archived, deleted or missing one. A final case calls Init twice and expects a single remaining observer, then none after Dispose.

@@ -1,9 +1,12 @@
 /*
- * Keeps the investigation an investigation card acts on, together with the latest audit from the
+ * Keeps the investigation an investigation card acts on, and follows the latest audit from the
  * audit state service. Init sets the investigation and CSS class and subscribes to CurrentAudit.
- * Each emission replaces the stored audit, from which IsAuditEdit is derived.
+ * A further Init call replaces the earlier subscription.
+ * Each emission replaces the stored audit and updates IsAuditEdit, which announces its changes the
+ * way the other bindable properties do. Without an audit the card is not editable.
  * NavigateToInvestigation chooses a route by the investigation's Format. ShowInvestigationModal
- * combines the investigation id with the current audit id. Dispose ends the subscription.
+ * combines the investigation id with the current audit id, and opens nothing when that audit cannot
+ * be edited. Dispose ends the subscription.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,7 +28,13 @@
         /// before Init runs.
         /// </summary>
         private InvestigationModel investigation = new InvestigationModel();
+
+        /// <summary>
+        /// The latest CurrentAudit emission. Stays null until the first one arrives, because an empty
+        /// model would pass for an audit that can be edited.
+        /// </summary>
         private AuditModel audit;
+        private bool isAuditEdit;
         private string cssClass = string.Empty;
         private readonly INavigationUiService navigationUiService;
         private readonly ICometModalUiService cometModalUiService;
@@ -44,12 +53,20 @@
         }
 
         /// <summary>
-        /// True only when the latest audit is neither deleted nor archived. For example, Archived =
-        /// true gives false whatever IsDeleted holds.
+        /// True only when there is a latest audit and it is neither deleted nor archived. For example,
+        /// Archived = true gives false whatever IsDeleted holds. Updated on each CurrentAudit
+        /// emission, and false before the first one.
         /// </summary>
-        public bool IsAuditEdit => !audit.IsDeleted && !audit.Archived;
+        public bool IsAuditEdit
+        {
+            get => isAuditEdit;
+            private set { SetValue(ref isAuditEdit, value); }
+        }
 
-        private readonly CompositeDisposable subscriptionSink = new CompositeDisposable();
+        /// <summary>
+        /// Holds at most one subscription to CurrentAudit. Assigning a new one disposes the previous.
+        /// </summary>
+        private readonly SerialDisposable auditSubscription = new SerialDisposable();
 
         public InvestigationCardViewModel(
             INavigationUiService navigationUiService,
@@ -66,9 +83,9 @@
             this.Investigation = investigation;
             CssClass = cssClass;
 
-            // The subscription is added to the sink on each Init call, and Dispose releases
-            // everything in the sink together.
-            subscriptionSink.Add(auditStateUiService.CurrentAudit.Subscribe(OnNextAudit));
+            // A repeated Init call replaces the earlier subscription, so each emission is handled
+            // once however often the card is initialised.
+            auditSubscription.Disposable = auditStateUiService.CurrentAudit.Subscribe(OnNextAudit);
         }
 
         public void NavigateToInvestigation()
@@ -87,19 +104,37 @@
 
         public void OnNextAudit(AuditModel audit)
         {
+            // The audit is stored first, so that whoever reacts to the IsAuditEdit change already
+            // works with the new audit.
             this.audit = audit;
+            IsAuditEdit = CanEdit(audit);
+        }
+
+        private static bool CanEdit(AuditModel audit)
+        {
+            return audit != null && !audit.IsDeleted && !audit.Archived;
         }
 
         public async Task ShowInvestigationModal()
         {
-            // The audit id comes from the most recent CurrentAudit emission, and true is passed as
-            // the middle argument.
-            await cometModalUiService.ShowEditInvestigationModal(investigation.InvestigationId, true, audit.AuditId);
+            // The check and the audit id use the same emission, even if another one arrives in
+            // between.
+            var currentAudit = audit;
+
+            // The audit may have been archived or deleted after the card was rendered.
+            if (!CanEdit(currentAudit))
+            {
+                return;
+            }
+
+            // True is passed as the middle argument.
+            await cometModalUiService.ShowEditInvestigationModal(investigation.InvestigationId, true,
+                currentAudit.AuditId);
         }
 
         public void Dispose()
         {
-            subscriptionSink.Dispose();
+            auditSubscription.Dispose();
         }
     }
 }
